The main menu offers no way back and no way out. Once Begin is clicked and the Create Game / Load Last Game page is showing, nothing returns the player to the title page. Escape and the gamepad Back button also do nothing, even though the state already reads both devices every frame and has an exit check that is never called. The menu needs a visible Back control on the second page, a key and pad button that go back to the title page, and Escape / gamepad Back to quit. Each key press should count once, not on every frame it is held.

The menu state builds one full-screen window that holds a single MenuItem backed by a MenuNodeTree. The tree has two nodes. menuNodeRoot carries the "MANDATE" title and a Begin button. menuNode1 carries Load Last Game and Create Game. Begin has a ButtonLinkEffect built as new ButtonLinkEffect(menuNode1, beginButton, menuNodeRoot), so clicking it moves the tree to menuNode1. Nothing goes the other way. No button on menuNode1 links back to the root, so a player who clicks Begin is stuck on that page until they commit to creating or loading a game.

The input side is half finished. Update reads GamePad.GetState(PlayerIndex.One) and Keyboard.GetState() into locals every frame and then ignores them, calling only menuWindow.updateWindow(). The private checkExitKey method already tests Escape and the gamepad Back button and calls Program.getGame().Exit(), but nothing calls it. So pressing Escape on the menu does nothing today, which is clearly not what the author meant.

There are two parts to the fix: a clickable Back control on the second page, and keyboard and pad handling in Update. For the button I reuse the link mechanism already in use. The Begin link is built as (target node, button, source node), so a Back button on menuNode1 gets new ButtonLinkEffect(menuNodeRoot, backButton, menuNode1). That mirrors the existing line exactly and needs nothing new from the menu system. I place the button at (width / 2.1f, height * .65f), the same x as Begin and below the row at height * .5f. At 800x600 that is about (380.95, 390), clear of the other two buttons at (200, 300) and (520, 300).

For keys, I want Backspace and the gamepad B button to return to the root page, and Escape and the gamepad Back button to exit. For "back" I call this.nodeTree.changeCurrentNode with the root node, which createScene already calls in the same way to make the root current at the end. To do that from Update I keep the root node in a field, rootNode, assigned in createScene. The menu state cannot cheaply ask which node is current without relying on tree members I have not looked at, so the back key always targets the root. On the root page that sets the current node to what it already is. That is probably harmless, since createScene makes the same call right after both nodes are registered.

The main subtlety is the difference between a key being held and a key being pressed. If I just wire checkExitKey in as written, it tests IsKeyDown every frame. A player who holds Escape while another state hands control back to the menu would quit the game the moment the menu updates. The back key has the same problem in a milder form. So I keep previousKeyboardState and previousGamepadState fields and treat a key as pressed only when it is down now and was up on the previous frame. For buttons, that means Pressed now and Released before. Two small helpers, isNewKeyPress and isNewButtonPress, keep the checks readable, and checkExitKey switches its condition to them. It keeps its private signature, its Exit call and its bool result.

The previous-state fields need a sensible start. A default KeyboardState reports every key as up, so a key already held when the scene is built would count as a new press on the first update. To avoid that, createScene finishes by capturing Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) into the previous-state fields. Input held at the moment the menu appears is then ignored until it is released and pressed again.

Update runs in this order. It reads both devices as it does now. It asks checkExitKey first. If an exit was requested, it skips the back check and skips menuWindow.updateWindow() for that frame, so no button can react while the game is shutting down. Otherwise it checks the back key and then updates the window as before. In every case it stores the current states as the previous ones at the end of the frame, so edge detection stays correct whichever branch ran.

I chose these keys on purpose. checkExitKey already uses gamepad Back for exiting, so reusing that button for "go back" would make one press ambiguous. Gamepad B is the usual cancel button, and Backspace is the keyboard key players expect to step back. Escape stays as quit, matching what checkExitKey was written to do.

Here are two examples. A player is on the second page after clicking Begin and presses Backspace. Today nothing happens: the keyboard state is read and dropped. With the new code, Backspace is down this frame and up the previous frame, so checkBackKey calls changeCurrentNode with the root node and the title and Begin button show again. A player holds Escape while the menu scene is built. Today nothing happens either way. With the new code the first frame sees Escape down in both current and previous states, so it is not a new press and the game does not exit. Once Escape is released and pressed again, Exit is called on that frame and updateWindow is skipped.

The rest of the file needs small matching changes. The class summary now says the child node has a Back button and names the keys. The comment above the Begin link says menuNode1 holds the create and load buttons, so it now mentions the back button too. The back button is added to menuNode1 after the existing two, so the order of the existing buttons is unchanged. The constructor, LoadContent and the public overrides keep their signatures, so Game1 still builds the state with new MenuState(graphics, "MenuState") and the type check in the tests still holds.

A test should check several things. After clicking Begin and then the new Back button, the tree's current node is the root again. A held key at scene creation does not trigger exit or back. One Backspace press triggers one return to the root. Holding it for several frames does not call changeCurrentNode again after the first frame. Escape pressed fresh on either page requests exit and does not update the window that frame. Testing input needs injected keyboard and pad states, which this class reads directly today. Those tests probably have to drive the private helpers or run through a game harness for now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a full-screen menu window whose items come from a two-node menu tree: the root node
-    /// and one child node.
+    /// and one child node. The child node has a Back button, Backspace or the gamepad B button
+    /// return to the root node, and Escape or the gamepad Back button exits the game.
     /// </summary>
     class MenuState : State
     {
@@ -18,6 +19,9 @@
         private SpriteBatch spriteBatch;
         private Window menuWindow;
         private MenuNodeTree nodeTree;
+        private MenuNode rootNode;
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamepadState;
 
         public MenuState(GraphicsDeviceManager g, String statename)
         {
@@ -64,16 +68,21 @@
             
             MenuButton createGameButton = new MenuButton("PlainButton", "Create Game", new Vector2(width * .65f, height * .5f), 1f, menuWindowItem);
             MenuButton loadLastGameButton = new MenuButton("PlainButton", "Load Last Game", new Vector2(width * .25f, height * .5f), 1f, menuWindowItem);
+            MenuButton backButton = new MenuButton("PlainButton", "Back", new Vector2(width / 2.1f, height * .65f), 1f, menuWindowItem);
             
             
             menuNodeRoot.addItem(titleDisplay);
             menuNodeRoot.addButton(beginButton);
             menuNode1.addButton(loadLastGameButton);
             menuNode1.addButton(createGameButton);
+            menuNode1.addButton(backButton);
 
             // Attached to beginButton below, this effect ties the Begin button to menuNode1, which
-            // holds the create and load buttons.
+            // holds the create, load and back buttons.
             ButtonLinkEffect clickCreateGameButton = new ButtonLinkEffect(menuNode1, beginButton, menuNodeRoot);
+
+            // The reverse link: the Back button on menuNode1 returns to the root node.
+            ButtonLinkEffect clickBackButton = new ButtonLinkEffect(menuNodeRoot, backButton, menuNode1);
 
             ButtonAddStateEffect createGameEffect = new ButtonAddStateEffect(createGameState, createGameButton);
             ButtonAddStateEffect loadGameEffect = new ButtonAddStateEffect(loadGameState, loadLastGameButton);
@@ -82,19 +91,34 @@
 
             createGameButton.addButtonEffect(createGameEffect);
             loadLastGameButton.addButtonEffect(loadGameEffect);
+            backButton.addButtonEffect(clickBackButton);
 
             this.nodeTree.addMenuNode(menuNode1);
             this.nodeTree.addMenuNode(menuNodeRoot);
 
             // The root is made current only after both nodes are registered with the tree.
             this.nodeTree.changeCurrentNode(menuNodeRoot);
+            this.rootNode = menuNodeRoot;
+
+            // Start from the input as it is now, so a key or button already held when the menu
+            // appears is not taken as a fresh press on the first update.
+            this.previousKeyboardState = Keyboard.GetState();
+            this.previousGamepadState = GamePad.GetState(PlayerIndex.One);
         }
         public override void Update(GameTime gameTime)
         {
             GamePadState gamepadState = GamePad.GetState(PlayerIndex.One);
             KeyboardState keyboardState = Keyboard.GetState();
 
-            this.menuWindow.updateWindow();
+            // An exit request skips the rest of the frame so no button reacts while the game closes.
+            if (!this.checkExitKey(keyboardState, gamepadState))
+            {
+                this.checkBackKey(keyboardState, gamepadState);
+                this.menuWindow.updateWindow();
+            }
+
+            this.previousKeyboardState = keyboardState;
+            this.previousGamepadState = gamepadState;
         }
         public override void Draw(GameTime gameTime)
         {
@@ -102,7 +126,7 @@
         }
         private bool checkExitKey(KeyboardState keyboardState, GamePadState gamepadState)
         {
-            if (keyboardState.IsKeyDown(Keys.Escape) || gamepadState.Buttons.Back == ButtonState.Pressed)
+            if (this.isNewKeyPress(keyboardState, Keys.Escape) || this.isNewButtonPress(gamepadState.Buttons.Back, this.previousGamepadState.Buttons.Back))
             {
                 Program.getGame().Exit();
                 return true;
@@ -110,5 +134,22 @@
             return false;
 
         }
+        private bool checkBackKey(KeyboardState keyboardState, GamePadState gamepadState)
+        {
+            if (this.isNewKeyPress(keyboardState, Keys.Back) || this.isNewButtonPress(gamepadState.Buttons.B, this.previousGamepadState.Buttons.B))
+            {
+                this.nodeTree.changeCurrentNode(this.rootNode);
+                return true;
+            }
+            return false;
+        }
+        private bool isNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && this.previousKeyboardState.IsKeyUp(key);
+        }
+        private bool isNewButtonPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
     }
 }
